Every call that creates an ellipse works out the square root of two again, twice, although the value never changes. It also fills in an inner or outer box that it then immediately replaces. Creating an ellipse should spend no time on this repeated work. The box sizes handed back must stay exactly as they are today, to the unit, for every requested size.

CreateShape turns the requested box into an inner and an outer box that differ by a factor of the square root of two. Whichever way isCircumscribe points, the branch taken calls Math.Sqrt(2) once for the width and once for the height. Both boxes also start as copies of boundingBox, and one of those copies is always overwritten inside the branch. The plug-in registers Ellipse.Instance with the shape service, so one shared object probably serves every ellipse that gets created, and probably does so repeatedly while a shape is being resized. The saving per call is small, but the work buys nothing.

I put the factor in a private const double, SqrtOfTwo, written as 1.4142135623730951. That literal has enough digits to name the same double that Math.Sqrt(2) gives, and a const is folded straight into the expression. A static readonly field initialised from Math.Sqrt(2) would also remove the repeated calls, but it leaves a field load and type initialisation in the path for a number that is known in advance. Remembering the last box and its result would be heavier still, and it would put mutable state on an object that is shared.

The tempting further step is to replace the division with a multiplication by one over the square root of two. I leave it alone. The reciprocal is rounded once itself and the product is rounded again, so for some large size the result could land on the other side of a whole number, and the int cast would turn that into a box one unit off. Keeping the division for the inner box and the multiplication for the outer one, with the same operand, keeps the truncation as it is. A short comment beside the division says so, because the next person looking for speed would probably try it.

With a 100 x 50 box and isCircumscribe true, the present lines compute 70.71 and 35.36 and hand back 70 x 35, with the outer box left at 100 x 50. The new lines give the same two boxes. With isCircumscribe false, 141.42 and 70.71 become an outer box of 141 x 70, which is handed back, while the inner box stays 100 x 50; that is also unchanged. The difference is that each box is now assigned once, in the branch that knows its value, and the compiler's definite assignment check covers both branches.

A zero width or height still gives zero, and negative values still truncate toward zero, since the casts are the same. A test should pin outBoundingBox for both values of isCircumscribe on the 100 x 50 box. It should then compare a range of widths and heights, including some very large ones, with sizes computed through Math.Sqrt(2), so that a mistyped digit in the constant is caught.

@@ -84,6 +84,12 @@
         #endregion
         #region Private data members
         private static Shape gInstance = null;
+
+        /// <summary>
+        /// The same double that Math.Sqrt(2) returns, held as a constant so that creating a shape
+        /// does not work it out again.
+        /// </summary>
+        private const double SqrtOfTwo = 1.4142135623730951;
         #endregion
         #region Shape member
 
@@ -93,21 +99,29 @@
         /// </summary>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
-            Size inscribedBoundingBox = boundingBox;
-            Size circumscribedBoundingBox = boundingBox;
+            Size inscribedBoundingBox;
+            Size circumscribedBoundingBox;
 
             if (isCircumscribe == true)
             {
                 // The requested box is the outer one. A 100 x 50 box gives 70.7 x 35.4, which the
                 // int casts truncate to an inner box of 70 x 35; that inner box is also returned.
-                inscribedBoundingBox = new Size((int)(boundingBox.Width / Math.Sqrt(2)), (int)(boundingBox.Height / Math.Sqrt(2)));
+                // This stays a division: multiplying by a rounded reciprocal could truncate to a
+                // different size.
+                circumscribedBoundingBox = boundingBox;
+                inscribedBoundingBox = new Size(
+                    (int)(boundingBox.Width / SqrtOfTwo),
+                    (int)(boundingBox.Height / SqrtOfTwo));
                 outBoundingBox = inscribedBoundingBox;
             }
             else
             {
                 // The requested box is the inner one. A 100 x 50 box becomes 141 x 70 after
                 // truncation, and that outer box is returned.
-                circumscribedBoundingBox = new Size((int)(boundingBox.Width * Math.Sqrt(2)), (int)(boundingBox.Height * Math.Sqrt(2)));
+                inscribedBoundingBox = boundingBox;
+                circumscribedBoundingBox = new Size(
+                    (int)(boundingBox.Width * SqrtOfTwo),
+                    (int)(boundingBox.Height * SqrtOfTwo));
                 outBoundingBox = circumscribedBoundingBox;
             }
 
